When a submit, withdraw or opening write times out, the client reads the platform state once. If that read fails as well, its own error reaches the caller and the timed-out write is never mentioned, so an operator cannot tell that a bid may or may not have gone through. In that case the error should name the operation, say that its outcome is unknown and keep the original timeout as cause: the existing submit and opening error codes for those two, a timeout for withdraw. The opening error after a successful but inconclusive recheck should also state what was read.

All three write operations treat a timeout the same way: they catch TimeoutException and make one read of platform state, through client.Preview or client.GetSubmission. The read sits bare inside the catch block. If it throws, the new exception simply replaces the one being handled, and the original timeout is gone.

That is the worst moment to lose context. A connection that has just timed out on a write is quite likely to fail on the very next read too. The caller then receives an error about a status lookup, with nothing to say that a submit, a withdrawal or an opening step was sent first and may have taken effect. Someone reading it could reasonably conclude that only a harmless query failed and run the operation again.

Take a submit that times out, followed by a Preview that throws a TimeoutException reading "The operation has timed out." Today the caller gets exactly that second exception, with no stage and no code. With the new lines it gets a ValtatoException with stage "submit" and code BJ_SUBMIT_VERIFY_FAILED, whose message starts "Submit timed out and the status recheck failed too (TimeoutException: The operation has timed out.)" and goes on to say that it is unknown whether the write took effect. The first timeout travels along as the inner exception.

The recheck should go through one small generic method that runs the read and, on failure, builds the message and throws what the operation supplies. Three separate try blocks would repeat the wording and let it drift. Being generic also means the different result types of the reads need no special handling. I pass the exception in as a delegate because the operations do not want the same one. Submit and opening already report an unproven recheck as BJ_SUBMIT_VERIFY_FAILED and BJ_SIGN_IN_FAILED, and a failed recheck is an even weaker form of the same answer, so those codes fit. Withdraw has no code of its own in its timeout branch, and I would rather not invent one that other code may not recognise, so it throws a TimeoutException with the fuller message.

I catch Exception around the read rather than only TimeoutException. Once the write has been sent, it makes no difference to the outcome whether the recheck fails on a timeout, a dropped connection or a platform error: the result is equally unknown. The cost is that a ValtatoException raised by the read no longer arrives with its own code, and for withdraw it now arrives as a TimeoutException. Putting the type name and message of the failed read into the text keeps that detail for diagnosis. Whether any caller branches on a code coming out of a withdraw recheck still has to be checked.

The opening branch has a related gap even when the read succeeds. Only sign mark 1 together with decrypt state 2 counts as recovered; anything else gives a message saying that status was rechecked, without saying what it showed. With sign mark 1 and decrypt state 1, the operator is not told that the sign-in is already recorded. The new message keeps the same opening words and ends with "shows sign mark 1 and decrypt state 1." The numbers are formatted with the invariant culture, as the success result beside it already does.

Successful rechecks must behave as before. Submit still hands the recovered preview to StatusOnlyRecheckProvesSubmission, and withdraw still returns null when the lookup finds no record. That null is a completed read with an empty answer, not a failure, so the new method must return it untouched. Nothing is retried either: the read runs once, and a failure ends the operation.

A test should pin down, for each operation, that a timed-out write followed by a failing read gives the expected exception type, names the operation, includes the read's message and holds the first timeout as InnerException. For withdraw it should also cover the null lookup, and for opening the sign mark 1, decrypt state 1 case, checking that both values appear in the text. These cases probably need a fake transport behind the clients.

@@ -4,7 +4,8 @@
  * once in the constructor. Downloads, previews and submission lookups go to announcement, response
  * and opening clients built on the session's Http. Submit, Withdraw and SignInAndPredecrypt catch
  * TimeoutException and re-read platform state instead of repeating the write. They return a
- * recovered result only when that read supports it.
+ * recovered result only when that read supports it. If the read fails as well, the error names the
+ * timed-out write and says that its outcome is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
                 {
                     // A timed-out submit is not retried; one status read decides whether it took
                     // effect.
-                    var recovered = client.Preview(request.ProjectCode);
+                    var recovered = RecheckAfterTimeout("Submit",
+                        () => client.Preview(request.ProjectCode),
+                        message => new ValtatoException("submit", "BJ_SUBMIT_VERIFY_FAILED", message, exception));
                     if (!StatusOnlyRecheckProvesSubmission(originalState, recovered))
                         throw new ValtatoException(
                             "submit",
@@ -134,11 +137,14 @@
                 {
                     return client.Withdraw(projectCode, bidfinancingId, artifactSha256);
                 }
-                catch (TimeoutException)
+                catch (TimeoutException exception)
                 {
                     // On timeout, returns whatever record the lookup finds, or null if there is
-                    // none; its State is not checked here.
-                    var recovered = client.GetSubmission(projectCode, bidfinancingId);
+                    // none; its State is not checked here. A failed lookup is still reported as a
+                    // timeout, since the withdrawal may or may not have taken effect.
+                    var recovered = RecheckAfterTimeout("Withdraw",
+                        () => client.GetSubmission(projectCode, bidfinancingId),
+                        message => new TimeoutException(message, exception));
                     return recovered == null ? null : new ValtatoSubmissionRecord
                     {
                         ProjectCode = projectCode, BidfinancingId = recovered.BidfinancingId,
@@ -169,15 +175,41 @@
                 }
                 catch (TimeoutException exception)
                 {
-                    var status = client.Preview(projectCode);
+                    var status = RecheckAfterTimeout("Opening operation",
+                        () => client.Preview(projectCode),
+                        message => new ValtatoException("opening", "BJ_SIGN_IN_FAILED", message, exception));
                     // Only sign mark 1 together with decrypt state 2 counts as recovered success;
                     // DecodeSubmitted stays false.
                     if (status.SignMark == 1 && status.DecryptState == 2)
                         return new ValtatoOpeningResult { SignedIn = true, Decrypted = true,
                             DecodeSubmitted = false, State = status.DecryptState.ToString(CultureInfo.InvariantCulture) };
-                    throw new ValtatoException("opening", "BJ_SIGN_IN_FAILED", "Opening operation timed out; status was rechecked without repeating the write.", exception);
+                    throw new ValtatoException("opening", "BJ_SIGN_IN_FAILED",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Opening operation timed out; status was rechecked without repeating the write and shows sign mark {0} and decrypt state {1}.",
+                            status.SignMark, status.DecryptState),
+                        exception);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the single status read that follows a timed-out write. If the read throws, the
+        /// exception built by createError is thrown instead, with a message that names the write
+        /// and the read's own error.
+        /// </summary>
+        private static T RecheckAfterTimeout<T>(string operation, Func<T> read, Func<string, Exception> createError)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception recheckError)
+            {
+                // Whatever made the read fail, the write was already sent and may have taken effect.
+                throw createError(operation + " timed out and the status recheck failed too (" +
+                    recheckError.GetType().Name + ": " + recheckError.Message +
+                    "). It is unknown whether the write took effect; it was not repeated.");
+            }
         }
 
         /// <summary>
